Restarting or stopping the watcher while a scan is still in flight can leave the old session running. If a scan finishes just as Stop or a new StartAsync comes in, the older call still installs a watcher for its folder and reports success. It also sorts whatever tree Root currently holds, even while a newer scan is filling it. A cancelled scan can keep loading baselines and raising progress after the restart.

Only the latest call should install a watcher or report success. Superseded calls should report failure and leave the current session's tree, baselines and watchers alone. Root and Config switch once the previous scan has ended.

StartAsync calls Stop, assigns `_config` and `_root`, and swaps in a fresh CancellationTokenSource. It then awaits `Task.Run(() => ScanDirectory(_root, config, ct), ct)`. After the await it calls `_root.SortChildren()` and `SetupWatchers(config)` and raises ScanComplete(true, ...). Nothing after the await checks whether this call is still the current one. Cancellation only counts if the scan thread notices it and throws.

The window is small but real. If the scan has already returned when Stop runs, the token is cancelled and nobody looks at it. The continuation goes on to install a FileSystemWatcher and reports success, even though Stop just promised that no watchers remain. Under a UI synchronization context this happens when the completed scan's continuation is queued behind a user action that calls Stop or StartAsync. Dispose calls Stop, so the same path can create a watcher after the object has been disposed.

The restart case is worse. Say the user watches folder A and then quickly picks folder B. B's StartAsync runs Stop and sets `_root` to a new node for B, then starts scanning B on the thread pool. Then A's continuation resumes. It reads the field `_root`, so it sorts B's tree while another thread is still adding children to it. It then calls SetupWatchers with A's config and raises ScanComplete(true, countA). When B finishes, a second watcher appears. Changes in folder A then pass through OnFileEvent, where they are filtered against B's `_config`, and reach FileChanged. The fix should leave exactly one watcher, on B, and give ScanComplete(false, ...) for A.

A second problem sits at the start of StartAsync. Stop only requests cancellation. The old scan thread can still be between its last `ct.ThrowIfCancellationRequested()` and `DiffEngine.Instance.LoadBaseline(file)`, so it can add a baseline for a file in folder A after ClearAllBaselines has run. That baseline outlives the restart. StartAsync also disposes the previous CancellationTokenSource immediately, while the scan holding its token may still be running. And a cancelled scan can still pass the `count % 50 == 0` check and raise ScanProgress after the restart began, which the caller would read as progress of the new scan.

To decide "is this call still current", I use a generation counter that Stop increments. Every way of ending a session goes through Stop: an explicit Stop, Dispose, or the Stop at the top of StartAsync. StartAsync records the generation right after its own Stop. At each resumption point it compares that value to `_generation`.

I prefer this to checking `ct.IsCancellationRequested` alone. A call waiting on the previous scan has not created its own token yet, so there is nothing of its own to test. The counter is also immune to the source being disposed by someone else.

StartAsync also remembers its scan task in `_scanTask`, which starts as `Task.CompletedTask`. A later StartAsync awaits that task, swallowing its exceptions, before building a new root or replacing the token source. Once the old scan has really ended, three things are safe. Disposing its source no longer races with a running token. No further baselines can arrive from it. And one more ClearAllBaselines removes any that slipped in after Stop.

That clear must only happen if this call is still current after the wait. Suppose two restarts both wait on the same old scan. The one that resumes second could otherwise wipe baselines the winning scan has already started loading. So the generation check comes first: a superseded waiter reports ScanComplete(false, 0) and returns without touching `_config`, `_root`, baselines or watchers.

After the scan, the call works only on its local `root`, never on the field. It sorts its own tree, which is harmless even if the call has been overtaken. It then checks the generation again before SetupWatchers. If something superseded it, it throws OperationCanceledException, so the existing catch reports ScanComplete(false, totalFiles) with the count it actually scanned. The comments about what totalFiles holds in the catch blocks need to say this, and the class header needs a sentence about the waiting and the superseded outcome.

In ScanDirectory, progress is gated on `!ct.IsCancellationRequested` so a stopped scan goes quiet. The per-folder counting is left exactly as it is. The comment on Dispose gains a note that a scan still running at disposal ends without a watcher.

Callers will notice a few things. A superseded call now always reports false, even if its scan had finished. `Root` and `Config` switch to the new folder only once the previous scan has wound down, rather than at the moment StartAsync is entered. In the common path there is no previous scan, since `_scanTask` is already complete, so the wait is skipped and nothing changes. The sequential Stop then `await StartAsync` pattern used by the tests sees identical results. There are no locks, matching the present assumption that StartAsync, Stop and Dispose run on one logical thread.

To take the example again: with A's scan done but its continuation pending, B's StartAsync bumps the generation. A resumes, sorts its own root, finds the generation changed and reports false with its count; B alone installs a watcher. If A's scan is still running when B arrives, B waits for A's thread to observe the cancellation, clears baselines, and only then disposes A's source and starts its own.

A test should start two StartAsync calls on different folders without awaiting the first. It should expect exactly one ScanComplete(true, ...), for the second folder, and a false for the first. A file created afterwards in the first folder should raise no FileChanged event. Another test should call Stop immediately after a StartAsync that is not awaited, then check that no success is reported and no events arrive.

@@ -5,7 +5,9 @@
  * and reports through ScanComplete, with ScanProgress raised during the scan. Watcher events are
  * filtered the same way, update DiffEngine's baselines on creates and deletes, and are passed on
  * through FileChanged. Stop, which StartAsync calls first, cancels a running scan, drops the
- * watchers and clears every baseline, so a restart rescans from scratch.
+ * watchers and clears every baseline, so a restart rescans from scratch. StartAsync then waits for
+ * a cancelled scan to end before starting its own, and a call overtaken by Stop or a newer
+ * StartAsync installs no watcher and reports ScanComplete(false, ...).
  */
 using TheWatchover.Models;
 
@@ -17,6 +19,9 @@
     private FileEntry _root = new();
     private readonly List<FileSystemWatcher> _watchers = new();
     private CancellationTokenSource? _scanCts;
+    private Task _scanTask = Task.CompletedTask;
+    // Raised by every Stop, so a StartAsync can tell whether a later call has taken over.
+    private int _generation;
     private bool _disposed;
 
     /// <summary>
@@ -41,12 +46,36 @@
     public async Task StartAsync(WatchConfig config)
     {
         Stop();
+        int generation = _generation;
+
+        // Stop only asks a running scan to end. That scan is awaited here, so its thread adds no
+        // more entries or baselines and no longer uses its token source once this scan begins.
+        Task previousScan = _scanTask;
+        if (!previousScan.IsCompleted)
+        {
+            try { await previousScan; }
+            catch (Exception) { }
+
+            // A Stop, Dispose or newer StartAsync during the wait supersedes this call, which then
+            // touches neither the tree, the baselines nor the watchers.
+            if (generation != _generation)
+            {
+                ScanComplete?.Invoke(false, 0);
+                return;
+            }
+
+            // The old scan may have loaded a baseline after Stop cleared them and before it saw
+            // the cancellation.
+            DiffEngine.Instance.ClearAllBaselines();
+        }
+
         _config = config;
 
-        _root = new FileEntry { Path = config.BaseFolder, IsDirectory = true, Expanded = true };
-
-        // The previous source was already cancelled by Stop; it is disposed and replaced so this
-        // scan has a token of its own.
+        var root = new FileEntry { Path = config.BaseFolder, IsDirectory = true, Expanded = true };
+        _root = root;
+
+        // The previous source was cancelled by Stop and its scan has ended; it is disposed and
+        // replaced so this scan has a token of its own.
         _scanCts?.Dispose();
         _scanCts = new CancellationTokenSource();
         CancellationToken ct = _scanCts.Token;
@@ -56,16 +85,25 @@
         try
         {
             // When the scan itself throws, totalFiles is still 0 in the catch blocks; a failure in
-            // sorting or SetupWatchers reports the scanned count.
-            totalFiles = await Task.Run(() => ScanDirectory(_root, config, ct), ct);
-            _root.SortChildren();
+            // sorting or SetupWatchers, or a Stop after the scan finished, reports the scanned
+            // count.
+            Task<int> scan = Task.Run(() => ScanDirectory(root, config, ct), ct);
+            _scanTask = scan;
+            totalFiles = await scan;
+            // Only this call's own tree is sorted; a newer call's root, which may still be filling
+            // on another thread, is never touched here.
+            root.SortChildren();
+            // A Stop, Dispose or newer StartAsync that arrives after the scan finished leaves no
+            // watcher from this call and no success report.
+            if (generation != _generation)
+                throw new OperationCanceledException(ct);
             SetupWatchers(config);
             ScanComplete?.Invoke(true, totalFiles);
         }
         catch (OperationCanceledException)
         {
-            // Cancellation and any other failure both end with ScanComplete(false, ...), and no
-            // watcher is left running from this call.
+            // Cancellation, being superseded and any other failure all end with
+            // ScanComplete(false, ...), and no watcher is left running from this call.
             ScanComplete?.Invoke(false, totalFiles);
         }
         catch (Exception)
@@ -76,6 +114,9 @@
 
     public void Stop()
     {
+        // Every Stop ends the current session: a StartAsync begun earlier notices the change and
+        // neither installs a watcher nor reports success once it resumes.
+        _generation++;
         _scanCts?.Cancel();
         foreach (var w in _watchers)
         {
@@ -109,7 +150,9 @@
                 // count here covers only this directory's own files so far, so progress fires at
                 // the 50th, 100th and so on matching file of a single folder, not of the whole
                 // tree.
-                if (count % 50 == 0)
+                // A scan that Stop has cancelled reports no more progress, even for the file it
+                // was handling when the cancellation arrived.
+                if (count % 50 == 0 && !ct.IsCancellationRequested)
                     ScanProgress?.Invoke(count, file);
             }
 
@@ -199,7 +242,8 @@
 
     public void Dispose()
     {
-        // A second Dispose returns at once; Stop also clears the shared DiffEngine's baselines.
+        // A second Dispose returns at once; Stop also clears the shared DiffEngine's baselines,
+        // and a scan still running ends without installing a watcher.
         if (_disposed) return;
         _disposed = true;
         Stop();
